After a language change, the soldier detail panel ends up half translated. The level name and the introduction switch to the new language, but the soldier's name stays in the old one until a soldier is set again. The introduction box also comes out taller than its text, although it fits exactly when a soldier is first set. Make a language refresh leave the panel with the same level name, soldier name, introduction and introduction height as setting that soldier afresh in the new language. The refresh should not send a reader back to the top of the introduction.

The panel has two routes that write text. fn_SetSoldierInfo fills everything for a chosen soldier, and fn_Update2LocationText runs from OnLocalize to bring the panel up to date when the language changes. Each route carries its own copy of the work, and the two copies disagree. The header comment even records the disagreement, saying that the refresh re-applies only the level name and the introduction.

The first gap is the name. fn_SetSoldierInfo writes Text_Class from Localization.Get on the row's "name" value, so that label depends on the language just as the level name does. The refresh never touches it. A player who switches language with a soldier on screen sees a translated level above or beside an untranslated name, and nothing corrects it until fn_SetSoldierInfo runs again.

The second gap is the height. SetRectText gives the introduction some extra height, and fn_SetSoldierInfo then sets sizeDelta to exactly Text_Introduce.preferredHeight. The refresh calls SetRectText and stops there, so the extra comes back. The comment above the sizing step says so plainly. If the refresh is also triggered when the panel is enabled, which is probably so but has to be checked, a soldier set while the panel is hidden would lose the exact height without any language change at all.

Both gaps have the same cause: the language-dependent part of the panel is written out twice, and only one copy is complete. I could add a name assignment and a sizing step to the refresh, which would be the shortest fix. It would also leave two copies of the class-to-key choice and two copies of the introduction text, and the next label added to the first route could be forgotten in the second in just the same way. I prefer one private routine, fn_SetLocalizedTexts, that both routes call.

Another tempting route is to have the refresh call fn_SetSoldierInfo with the stored id. That would fix both symptoms, but it would also rewrite the frame, the stats and the guide target, none of which depend on the language, and it would set anchoredPosition to Vector2.zero. Someone halfway through a long introduction would be thrown back to the top by a refresh. So the position reset stays in fn_SetSoldierInfo, where a different soldier really does start a new text, and the shared routine only handles text and height.

The shared routine reads the row through JSonLoader with curSoldierId, as the refresh does today. The header says fn_SetSoldierInfo stores the id, and that has to happen before the shared routine is called, because otherwise the texts would belong to the previous soldier. Handing the row over as a parameter would save one lookup per selection, but it means spelling out the row's type, which this code leaves to var everywhere. One more lookup when a soldier is picked is a small price for keeping the routine independent of that type.

Two small helpers sit beside it. fn_GetLevelText holds the choice of level name: 2 gives IDS_CONFIG_SoldierMid, 3 gives IDS_CONFIG_SoldierAdv, and any other value gives IDS_CONFIG_SoldierBas. fn_SetIntroduceText joins the two introduction texts with a blank line, passes them to SetRectText and then fits the height. Keeping the fit next to the SetRectText call matters most, since it was their separation that allowed one route to skip the second step.

Take a soldier whose class is 2, shown in one language and then switched to another. Under the present lines Text_Level is looked up again with IDS_CONFIG_SoldierMid and changes, while Text_Class keeps the string it was given earlier. Under the new lines both labels are looked up again in the same call. A class of 1 behaves alike with IDS_CONFIG_SoldierBas, and its frame still comes from Icon_Frame[0], because the frame line stays in fn_SetSoldierInfo.

For the height, suppose the introduction's preferred height in the new language is 240 and SetRectText leaves the box at 280; both figures are only for illustration. Setting the soldier gives 240 today, but a refresh gives 280, leaving 40 units of empty space under the text. With the fit inside the shared path, both give 240. Repeating the refresh also gives 240 each time, since the value is assigned from preferredHeight instead of being added to what was there.

There are a few edges to respect. Before any soldier has been set, curSoldierId is 0 and the refresh must still return without looking up a row, so that check stays ahead of the shared call. In fn_SetSoldierInfo the position is now zeroed after the height is fitted instead of before it; anchoredPosition and sizeDelta are separate values, so the final rectangle is the same. A translation much shorter than the old text could leave a scrolled reader past its end; the enclosing scroll view probably pulls the content back, and that is worth trying by hand.

Two texts stay out of the shared routine on purpose. The verse in Text_Sologen is shown as stored, with no localization lookup, so a language change has nothing to do there. Text_Restrain receives a key through UI.fn_SetTextKey, not a finished string, so whatever holds that key probably refreshes itself; that still has to be checked. Hero configuration code calls fn_SetSoldierInfo with an id, and scene code reads GuideButton from this component. Neither the signature nor the field changes, so both carry on as before.

A test should set a soldier, switch the language, and compare level name, soldier name, introduction and height with a fresh fn_SetSoldierInfo call in the new language. It should cover classes 1, 2 and 3, and a refresh before any soldier is set, which must do nothing. It should also move the introduction away from zero, refresh in the same language, and confirm that this component does not reset the position, while picking another soldier does. The header comment needs to name all three refreshed texts, and the remark that the refresh skips the height step has to go, because it stops being true.

@@ -1,10 +1,11 @@
 /*
  * Fills a soldier detail panel from the soldier's row in HeroSoldierList. fn_SetSoldierInfo stores
  * the id and writes the icon, class frame, stats, stars, guide target and texts.
- * fn_Update2LocationText re-applies only the level name and the introduction whenever
- * LocalizationManager.OnLocalize fires. The introduction, which joins two localized texts with a
- * blank line, is sized through HeroInfoScript.SetRectText, so a HeroInfo reference must be
- * assigned.
+ * fn_Update2LocationText re-applies the level name, the soldier name and the introduction whenever
+ * LocalizationManager.OnLocalize fires. Both go through fn_SetLocalizedTexts, so a refresh gives
+ * the same texts as setting the soldier again. The introduction, which joins two localized texts
+ * with a blank line, is written through HeroInfoScript.SetRectText and then fitted to its
+ * preferred height, so a HeroInfo reference must be assigned.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,18 +41,10 @@
 		Icon_BG.GetComponent<Image> ().sprite = ResScript.SoldierIcon[SoldierId - 1];
 		int ClassVal = int.Parse (SoldierInfoRow ["class"].ToString ());
 
-		//设置兵种等级和图片
-		string TextKey = "IDS_CONFIG_SoldierBas";
-		// Class 2 and class 3 pick the mid and advanced names, and any other value picks the basic
-		// one. The frame uses class - 1, so class 1 takes Icon_Frame[0].
-		if (ClassVal == 2)
-			TextKey = "IDS_CONFIG_SoldierMid";
-		else if (ClassVal == 3)
-			TextKey = "IDS_CONFIG_SoldierAdv";
-		Text_Level.text = Localization.Get (TextKey);
+		//设置兵种等级图片
+		// The frame uses class - 1, so class 1 takes Icon_Frame[0].
 		Icon_BG.GetChild (0).GetComponent<Image> ().sprite = ResScript.Icon_Frame [ClassVal - 1];
 		//设置生命和耗能
-		Text_Class.text = Localization.Get(SoldierInfoRow ["name"].ToString ());
 		Text_HP.text = SoldierInfoRow ["maxHP"].ToString ();
 		Text_AP.text = SoldierInfoRow ["cost"].ToString ();
 
@@ -61,8 +54,8 @@
 		InfoGroup.Find ("Text_DefLv").GetChild (0).GetComponent<Text> ().text = "".PadRight (int.Parse (SoldierInfoRow ["DefLv"].ToString ()), '★').PadRight (5, '☆');
 		InfoGroup.Find ("Text_EasLv").GetChild (0).GetComponent<Text> ().text = "".PadRight (int.Parse (SoldierInfoRow ["EasLv"].ToString ()), '★').PadRight (5, '☆');
 
-		//设置兵种简介
-		HeroInfoScript.SetRectText(Text_Introduce ,Localization.Get (SoldierInfoRow ["soldierIntroduce"].ToString ()) + "\n\n" + Localization.Get (SoldierInfoRow ["specialIntroduce"].ToString ()));
+		//设置兵种等级、名称和简介
+		fn_SetLocalizedTexts ();
 		//判断特殊攻防
 		UI.fn_SetTextKey (Text_Restrain.transform, SoldierInfoRow ["Restrain"].ToString ());
 		//设置作战提示按钮参数
@@ -70,28 +63,46 @@
 		GuideButton.GuidePos = int.Parse (SoldierInfoRow ["tacticsID"].ToString ());
 		// The verse text is shown as stored, without a localization lookup.
 		Text_Sologen.text = SoldierInfoRow ["verseIntroduce"].ToString ();
-		RectTransform rect = Text_Introduce.GetComponent<RectTransform> ();
-		rect.anchoredPosition =  Vector2.zero;
-		// Replaces the extra height that SetRectText added, leaving exactly the preferred height.
-		// The localization refresh does not repeat this step, so after a language change the
-		// height keeps that extra.
-		rect.sizeDelta = new Vector2 (rect.sizeDelta.x, Text_Introduce.preferredHeight);
+		// A newly set soldier starts at the top of the introduction. The localization refresh does
+		// not repeat this step, so it does not send a reader back to the top.
+		Text_Introduce.GetComponent<RectTransform> ().anchoredPosition = Vector2.zero;
 	}
 	public void fn_Update2LocationText(){
 		if (curSoldierId == 0) {
 			return;
 		}
+		fn_SetLocalizedTexts ();
+	}
+
+	/// <summary>
+	/// Writes the level name, the soldier name and the introduction of the current soldier in the
+	/// current language. curSoldierId must be set before the call.
+	/// </summary>
+	void fn_SetLocalizedTexts()
+	{
 		var SoldierInfoRow = JSonLoader.self.GetTableRow (JSonLoader.self.HeroSoldierList, curSoldierId);
-		int ClassVal = int.Parse (SoldierInfoRow ["class"].ToString ());
-		//设置兵种等级和图片
+		//设置兵种等级和名称
+		Text_Level.text = fn_GetLevelText (int.Parse (SoldierInfoRow ["class"].ToString ()));
+		Text_Class.text = Localization.Get (SoldierInfoRow ["name"].ToString ());
+		//设置兵种简介
+		fn_SetIntroduceText (Localization.Get (SoldierInfoRow ["soldierIntroduce"].ToString ()), Localization.Get (SoldierInfoRow ["specialIntroduce"].ToString ()));
+	}
+	// Class 2 and class 3 pick the mid and advanced names, and any other value picks the basic one.
+	string fn_GetLevelText(int ClassVal)
+	{
 		string TextKey = "IDS_CONFIG_SoldierBas";
 		if (ClassVal == 2)
 			TextKey = "IDS_CONFIG_SoldierMid";
 		else if (ClassVal == 3)
 			TextKey = "IDS_CONFIG_SoldierAdv";
-		Text_Level.text = Localization.Get (TextKey);
-		//设置兵种简介
-		HeroInfoScript.SetRectText(Text_Introduce , Localization.Get (SoldierInfoRow ["soldierIntroduce"].ToString ()) + "\n\n" + Localization.Get (SoldierInfoRow ["specialIntroduce"].ToString ()));
+		return Localization.Get (TextKey);
+	}
+	void fn_SetIntroduceText(string Introduce, string Special)
+	{
+		HeroInfoScript.SetRectText(Text_Introduce, Introduce + "\n\n" + Special);
+		// Replaces the extra height that SetRectText added, leaving exactly the preferred height.
+		RectTransform rect = Text_Introduce.GetComponent<RectTransform> ();
+		rect.sizeDelta = new Vector2 (rect.sizeDelta.x, Text_Introduce.preferredHeight);
 	}
 
 	#region 本地化文本处理协议
